Clicking a column header to sort a grid bound to a SortableBindingList can crash when the column's property type has no natural ordering. Examples are a custom class or a framework type such as IPAddress. The comparer falls back on the type's default comparer, and for such types that comparer throws as soon as it sees two different non-null values. The list should still sort these columns, in a stable and predictable way, by the text each value shows. Columns whose types already order themselves should keep their current order.

The comparer gets `Comparer<PropertyType>.Default` through reflection and stores it in `backend` as a non-generic IComparer. `Compare` passes the two property values to it, swapping them for descending order. That works for int, string, DateTime, enums and anything else that implements IComparable or IComparable<T>. For any other type, `Comparer<T>.Default` is the object comparer. It returns 0 for identical references and handles nulls. With two distinct non-null values that are not IComparable, it throws ArgumentException ("At least one object must implement IComparable"). `List<T>.Sort` wraps that in InvalidOperationException, so `ApplySortCore` fails and the bound grid never gets its Reset.

Take a property typed as IPAddress. Two rows holding 10.0.0.2 and 10.0.0.10 make the first Compare call throw, and the sort aborts. A column where every row holds null or the same instance sorts fine today, which is probably why this hasn't shown up yet. The device and root-directory lists both use this class, so any column added later with such a type breaks sorting.

I want these types to compare by their `ToString()` text using `StringComparer.CurrentCulture`. That text is what a grid column probably shows for them, so ordering by it matches what the user sees. `StringComparer`'s object overload handles nulls: two nulls are equal and a null sorts before any string. After converting nulls stay null, so they keep sorting first, as they do now.

The choice has to be made once per property type, not once per pair of values. One idea is to try the backend and catch the exception. Another is to test whether each runtime value is IComparable. Both mix two orderings inside one sort. That can break transitivity, and `List<T>.Sort` may then throw or return garbage. A type-level decision also fits the existing design: `cachedComparers` is keyed by property type, and the cache comment says a comparer depends only on the type. That stays true if the constructor computes the flag from `descriptor.PropertyType`.

The check looks through Nullable<T> with `Nullable.GetUnderlyingType`, because `Comparer<int?>.Default` already orders nullable ints by their underlying value. It then tests whether the type is assignable to IComparable or to IComparable<valueType>, built with `MakeGenericType` in the same style as the existing reflection call. Properties typed exactly as object are exempt. `Comparer<object>.Default` orders whatever comparable runtime values they hold, for example boxed ints. Switching those to text would put 10 before 2, which would be a regression. Interface-typed properties are not comparable by this test unless the interface itself is IComparable, so they fall back to text. That beats throwing.

`Compare` keeps its shape. It picks the comparer, converts both values to text when the flag is set, and keeps the argument swap for descending. Types that were comparable go through exactly the same `backend.Compare` call as before, so their order does not change. With the IPAddress example, ascending now compares "10.0.0.2" with "10.0.0.10". The culture comparison decides at the first differing character, '2' against '1', so 10.0.0.10 sorts first. Descending puts 10.0.0.2 first. Nothing throws.

The file header says the comparer uses the default comparer for the property's type, so that sentence needs the text fallback added. The new field gets a short comment in the style of the existing ones. `ApplySortCore`, the cache and `OnListChanged` stay as they are, since the flag travels with the cached comparer for its type. Two properties of the same type share one instance, and they need the same flag anyway.

A test should sort a list of items whose property is a plain class with a custom `ToString`. It should check the ascending and descending order of distinct values and check that nulls come first when ascending. It should also check that an int property and an object property holding boxed ints still sort numerically, and that an `int?` property with some nulls sorts numerically.

@@ -2,7 +2,9 @@
  * Adds sorting by a bound property to BindingList<T>. ApplySortCore sorts the underlying items in
  * place with a SortableBindingListComparer and raises a Reset change, and any other kind of list
  * change marks the list as unsorted again. The comparer reads both property values through the
- * PropertyDescriptor and compares them with the default comparer for the property's type.
+ * PropertyDescriptor and compares them with the default comparer for the property's type; when that
+ * type has no default order (it implements neither IComparable nor IComparable<T>), the values are
+ * compared by their ToString text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public class SortableBindingListComparer<T> : IComparer<T>
     {
         IComparer backend;
+        // Set when the property type has no default order; values are then compared by their ToString text.
+        bool compareAsText;
         public PropertyDescriptor Descriptor;
         public ListSortDirection Direction;
 
@@ -25,17 +29,32 @@
             // Gets Comparer<PropertyType>.Default through reflection, since the property type is
             // known only at run time, and holds it as a non-generic IComparer.
             this.backend = typeof(Comparer<>).MakeGenericType( new Type[]{descriptor.PropertyType} ).InvokeMember( "Default", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, null, null ) as IComparer;
+            // The default comparer throws for two distinct values of a type that cannot order itself,
+            // so such types are compared by text. Nullable<T> is judged by its underlying type, and
+            // properties typed as object keep the default comparer, which orders their runtime values.
+            Type valueType = Nullable.GetUnderlyingType( descriptor.PropertyType ) ?? descriptor.PropertyType;
+            this.compareAsText = valueType != typeof(object)
+                && !typeof(IComparable).IsAssignableFrom( valueType )
+                && !typeof(IComparable<>).MakeGenericType( new Type[]{valueType} ).IsAssignableFrom( valueType );
         }
 
         public int Compare( T x, T y )
         {
             object a = Descriptor.GetValue( x );
             object b = Descriptor.GetValue( y );
+            IComparer comparer = backend;
+            if( compareAsText )
+            {
+                // Nulls stay null so they still sort before any value.
+                a = ( a == null ) ? null : a.ToString();
+                b = ( b == null ) ? null : b.ToString();
+                comparer = StringComparer.CurrentCulture;
+            }
             // Descending order comes from swapping the arguments rather than negating the result.
             if( Direction == ListSortDirection.Ascending )
-                return backend.Compare( a, b );
+                return comparer.Compare( a, b );
             else
-                return backend.Compare( b, a );
+                return comparer.Compare( b, a );
         }
     }
 
